The paint handler of the analog clock builds the hour hand and the minute hand from two copies of the same code. Each copy spells out the same four-point polygon with the same trigonometry, the same path handling and the same centre disc. Only the length, angle and brush differ. The second hand repeats the tip formula a third time. Any fix to the hand shape or the rounding now has to be made in several places. The hands should come from one shared description, and the clock must draw exactly the same pixels as today.

Today Clock_Paint moves the origin to the middle of the clock, works out three angles (ps, pm, ph) and then draws each hand inline. The hour hand gets a GraphicsPath and a four-entry Point array. The entries are the tip (40·sin ph, −40·cos ph), two base points (−5·cos ph, −5·sin ph) and (5·cos ph, 5·sin ph), and the tip again to close the shape. The path is added as a polygon and filled with blackBrush, and a 10×10 ellipse at (−5, −5) covers the centre. The minute hand is a character-for-character copy with 50 for 40, pm for ph and greyBrush for blackBrush. The second hand computes its tip with the same sin/−cos expression at length 50. Both paths are kept alive until the end of the method and disposed next to the brushes and the pen.

The weakness is plain duplication. The geometry is defined three times: twice for the polygon and three times for the tip. A change to the hand width, the base radius or the rounding would have to be made in every copy. Missing one would make the hands disagree in a way that is easy to overlook on screen.

I plan to pull the shared parts into two private static helpers next to Clock_Paint. HandTip takes a length and an angle and returns the tip point, using the same casts and the same operand order as now. FillHand takes the Graphics, a Brush, a length and an angle. It builds the polygon from HandTip and the two base points, fills it, disposes its own path, and then fills the centre disc with the same brush. The two comments that explain the base points and the disc move into FillHand, because that is where the code they describe will live. Clock_Paint then shrinks to two FillHand calls and a HandTip call for the second hand. The two path Dispose calls at the end disappear, because the helper owns and releases its path.

The code suggests another route: keep the inline blocks and only pass the point arrays through a small builder. That would still leave the path creation, fill and disc duplicated, so I prefer one helper that draws the whole hand. I also keep the second hand as a plain DrawLine. It has no polygon, so only the tip computation is shared.

Exact output matters most here. I keep every integer expression in the same form. The tip is (int) (length * Sin(angle)) and (int) (-length * Cos(angle)), where -length is the same integer the literal −40 or −50 was. The base points keep their literal ±5 factors. The drawing order also stays hour polygon, hour disc, minute polygon, minute disc, second line, because FillHand fills its disc immediately after its polygon. The only difference is that each path is released right after its fill rather than at the end of the method, and that cannot be seen in the output.

A concrete case is 3:00:15. ph is 2π·3/12 = π/2, so the hour tip is (40, (int)(−40·6e-17)) = (40, 0) and the base points are (0, −5) and (0, 5). pm is 2π·(0 + 15/60)/60 ≈ 0.02618. That gives a minute tip of ((int)1.309, (int)(−49.983)) = (1, −49) and base points (−4, 0) and (4, 0), since 5·cos ≈ 4.998 truncates to 4. ps is π/2, so the second tip is (50, 0), as the angle comment says. The helpers reproduce these values because they evaluate the same expressions with the same casts.

Callers only construct the control and add it to a form. The public surface (constructor, Size, Paint wiring, timer) is untouched, and the helpers are private. The unused MIDX/MIDY constants and the CENTER point stay as they are.

A test could pin down HandTip directly if it were reachable. Since it is private, the practical check is a rendering test. It would paint the control into a bitmap at a fixed time, such as 3:00:15, and compare pixels with the current output. It should also confirm that the hour tip lands at (40, 0) and the second tip at (50, 0) relative to the translated origin.

@@ -85,6 +85,37 @@
 
         #region SELF Programmed Methods
         #region PAINT
+        /// <summary>
+        /// Returns the tip of a hand of the given length at the given angle, measured clockwise
+        /// from twelve o'clock, relative to the clock center.
+        /// </summary>
+        private static Point HandTip(int length, double angle)
+        {
+            return new Point((int) (length * System.Math.Sin(angle)), (int) (-length * System.Math.Cos(angle)));
+        }
+
+        /// <summary>
+        /// Fills a hand as a triangle from its tip to two base points, then covers the center with a disc.
+        /// </summary>
+        private static void FillHand(Graphics g, Brush brush, int length, double angle)
+        {
+            Point tip = HandTip(length, angle);
+            // The tip plus two base points, 5 pixels each side of the center along the line at
+            // right angles to the hand. The tip is repeated at the end to close the shape.
+            Point[] handPoints = {
+                tip,
+                new Point((int) (-5 * System.Math.Cos(angle)), (int) (-5 * System.Math.Sin(angle))),
+                new Point((int) (5 * System.Math.Cos(angle)), (int) (5 * System.Math.Sin(angle))),
+                tip
+            };
+            GraphicsPath hand = new GraphicsPath();
+            hand.AddPolygon(handPoints);
+            g.FillPath(brush, hand);
+            hand.Dispose();
+            // A disc of radius 5 covers the center where the hand bases meet.
+            g.FillEllipse(brush, -5, -5, 10, 10);
+        }
+
         private static void Clock_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -117,39 +148,20 @@
             Point CENTER = new Point(0, 0);  //Dot with coordinates (0,0) which is the center of the clock
 
             //-----------------------------------------------------------------------
-            //Creates the hour hand. The hour hand is composed by three points
-            GraphicsPath hourHand = new GraphicsPath();
-            // The tip plus two base points, 5 pixels each side of the center along the line at
-            // right angles to the hand. The tip is repeated at the end to close the shape.
-            Point[] hourHandPoints = {
- new Point((int) (40 * System.Math.Sin(ph)), (int) (-40 * System.Math.Cos(ph))), new Point((int) (-5 * System.Math.Cos(ph)),
-    (int) (-5 * System.Math.Sin(ph))), new Point((int) (5 * System.Math.Cos(ph)), (int) (5 * System.Math.Sin(ph))), new Point((int) (40 * System.Math.Sin(ph)), (int) (-40 * System.Math.Cos(ph)))
-            };
-            hourHand.AddPolygon(hourHandPoints);
-            g.FillPath(blackBrush, hourHand);
-            // A disc of radius 5 covers the center where the hand bases meet.
-            g.FillEllipse(blackBrush, -5, -5, 10, 10);
+            //Creates the hour hand, a triangle of length 40 with its center disc
+            FillHand(g, blackBrush, 40, ph);
             //-----------------------------------------------------------------------
-            //Similarly, the previos raciocionio is used to the minite hand
-            GraphicsPath minuteHand = new GraphicsPath();
-            Point[] minuteHandPoints = {
- new Point((int) (50 * System.Math.Sin(pm)), (int) (-50 * System.Math.Cos(pm))), new Point((int) (-5 * System.Math.Cos(pm)),
-    (int) (-5 * System.Math.Sin(pm))), new Point((int) (5 * System.Math.Cos(pm)), (int) (5 * System.Math.Sin(pm))), new Point((int) (50 * System.Math.Sin(pm)), (int) (-50 * System.Math.Cos(pm)))
-            };
-            minuteHand.AddPolygon(minuteHandPoints);
-            g.FillPath(greyBrush, minuteHand);
-            g.FillEllipse(greyBrush, -5, -5, 10, 10);
+            //Similarly, the minute hand, of length 50, is drawn over it
+            FillHand(g, greyBrush, 50, pm);
 
             // The second hand has no shape; it is a single 2-pixel line of length 50.
-            Point secondHandTip = new Point((int) (50 * System.Math.Sin(ps)), (int) (-50 * System.Math.Cos(ps)));
+            Point secondHandTip = HandTip(50, ps);
             g.DrawLine(secPen, CENTER, secondHandTip);
             //-----------------------------------------------------------------------
             //Releases the resources
             blackBrush.Dispose();
             greyBrush.Dispose();
             secPen.Dispose();
-            hourHand.Dispose();
-            minuteHand.Dispose();
         }
         #endregion
         #endregion
